There is no ready condition for the most natural question about these records: which row of a given AdministradoraCartao applies to a sale in a given number of installments. Callers have to write the range comparison themselves or load rows and pick one in code. Offer that condition together with its matching parameters, counting both ends of the range as covered. Existing filters and parameters must keep working unchanged.

The record offers a condition on the DataAlteracao column, which the base class takes through an override, and a parameter array that ends with Status and is returned whole. Neither helps someone who holds an AdministradoraCartao key and an installment count and wants the row that covers that count. The range sits in two columns, ParcelaDe and ParcelaAte, so an equality filter on either one is not enough: it needs a lower and an upper comparison, and whoever writes them elsewhere has to get the direction and the inclusive ends right each time.

I want the comparison to live beside the other conditions, as a read-only string property called ParcelaInRange. It joins an equality on AdministradoraCartao__Ide with ParcelaDe at or below its placeholder and ParcelaAte at or above its placeholder. SqlFilter.lessOnlyField is tempting for the lower end, but its name suggests a strict comparison, which would probably lose the first installment of each range. I therefore write the two operators out, taking column names from SqlField.onlyField and placeholders from SqlFilter.get. The latter already names the Status parameter, so the text and the parameters stay tied to the same fields.

The existing parameter array is built from a whole entity, which a lookup does not have. A second method, getParametersParcelaInRange, takes the key and the count and returns just three parameters. Both range placeholders receive the same count. A single placeholder would do, but it would either borrow one column's name for the other or need a new field that matches no column; one parameter per column keeps the naming rule simple.

Take a row with ParcelaDe 2 and ParcelaAte 6. Today there is no condition to hand it a count of 4. With the new one, 2 <= 4 and 6 >= 4 both hold, so the row matches for its own AdministradoraCartao. Counts of 2 and 6 match as well, because both ends are included, while 7 fails on 6 >= 7 and 1 fails on 2 <= 1. If two rows of the same AdministradoraCartao overlap, or differ only in some other column, both come back; choosing between them is left to the caller. Status is not part of the condition either, since nothing here says which values count as active, and the doc comment should say so.

Both members are plain additions, not overrides, so the base class contract is untouched, and AdministradoraCartaoParcelaDR, which derives from this class, simply inherits them. A test should pin down the inclusive ends with counts 1, 2, 6 and 7 against a 2 to 6 range, that a row of another AdministradoraCartao does not match, and that every placeholder in the condition has a parameter of the same name. It still has to be checked that SqlDbParameter.create accepts the plain Guid argument.

@@ -59,6 +59,24 @@
         }
         #endregion
 
+        #region ParcelaInRange
+        /// <summary>
+        /// Condition for the rows of one AdministradoraCartao whose installment range covers a
+        /// given installment count, both ends included. Use it with the parameters from
+        /// getParametersParcelaInRange. Status is not checked, and overlapping ranges can match
+        /// more than one row.
+        /// </summary>
+        public string ParcelaInRange
+        {
+            get
+            {
+                return SqlFilter.equalOnlyField(() => AdministradoraCartao__Ide)
+                    + " AND " + SqlField.onlyField(() => ParcelaDe) + " <= " + SqlFilter.get(() => ParcelaDe)
+                    + " AND " + SqlField.onlyField(() => ParcelaAte) + " >= " + SqlFilter.get(() => ParcelaAte);
+            }
+        }
+        #endregion
+
         #region DataAlteracaoForSave
         /// <summary>
         /// Condition on the DataAlteracao column, built with SqlFilter.lessOnlyField, that the base
@@ -98,6 +116,22 @@
             };
 
             return param;
+        }
+        #endregion
+
+        #region getParametersParcelaInRange
+        /// <summary>
+        /// Parameters for ParcelaInRange. The same installment count is compared with both ends of
+        /// the range, so it is sent as ParcelaDe and as ParcelaAte.
+        /// </summary>
+        public SqlParameter[] getParametersParcelaInRange(System.Guid administradoraCartao__Ide, int parcela)
+        {
+            return new SqlParameter[]
+            {
+                 SqlDbParameter.create(SqlFilter.get(()=> AdministradoraCartao__Ide), System.Data.SqlDbType.UniqueIdentifier, administradoraCartao__Ide)
+                ,SqlDbParameter.create(SqlFilter.get(()=> ParcelaDe), System.Data.SqlDbType.Int, parcela)
+                ,SqlDbParameter.create(SqlFilter.get(()=> ParcelaAte), System.Data.SqlDbType.Int, parcela)
+            };
         }
         #endregion
 
